The combos for inventory-count states, payroll calculation types, transport states and dispatch states assume that the business layer always returns at least one row. When one of those lists comes back empty, loading the combo fails on the attempt to select a first row, so the form that asked for it is interrupted over a list that merely has nothing to offer. An empty list should leave the combo bound and laid out with nothing selected. Lists that do have rows must keep their columns, header texts, widths and first-row default exactly as they are today.

Four of these loaders end the same way: CargarEstadosTomaInventario, CargarTiposCalculosRubros, CargaEstadosBDTransporte and CargaEstadosBDDespachos all assign pCboControl.Rows[0] to SelectedRow with no condition around it. Each one gets its rows from a business object created in the method, so the number of rows is decided elsewhere. The comments admit the dependency: the inventory one says it relies on the call returning at least one row, and the transport one says the call must do so.

Nothing in these methods enforces that assumption. If the table has its columns but no rows, everything up to the width assignment works, because the layout addresses columns and columns exist without data. Only the last statement needs a row. Asking an empty row collection for index 0 is an out-of-range access, which I expect to surface as an index exception from the grid library, though the exact type is worth confirming and does not affect the remedy.

The method just above the inventory one already shows the intended behaviour. Its last statement checks that Rows.Count is greater than 0 before selecting, and so does the month loader, whose comment notes that twelve rows are always there and the check is always true. So the guard is present where it can never matter and absent in four places where the data is fetched and it can.

The consequence falls on the forms. frmBDDespachosLista and frmBDTransporteLista load their state combos through these methods with true, frmTomaInventario passes false, and frmRubrosPlanilla loads the calculation types. An exception at that point probably stops the rest of whatever setup the form is doing, which is out of proportion to a filter or field that happens to have no options.

Passing true does not make the two list forms safe by itself. The flag goes straight into the business call in all three state loaders, so whether an "all" row is present depends on that call and not on anything here. The payroll loader has no flag at all. I therefore treat every one of the four results as possibly empty instead of reasoning about which flag might guarantee a row.

The smallest remedy is to copy the count check onto the last line of each method. I decide against it because it keeps the cause alive. These four bodies perform the same steps with the same two column names, and the only differences are the data, the header text and, in the inventory case, the order in which the display and value members are set. Repeating the whole sequence by hand is how one line of it could come out guarded in one method and bare in another.

So I put the sequence in one private method, EnlazarCodigoDescripcion, which takes the combo, the data and the header text, and selects the first row only when Rows.Count is greater than 0. The four loaders keep creating their own business object and making their own call, then hand the result over. Their public signatures stay as they are, so the calling forms compile without any change.

The data parameter is typed as object. DataSource on this family of controls accepts object, and I do not want to tie the helper to a table type when the return types of the four calls belong to the business layer. Each result is most likely a DataTable, and passing it on as object loses nothing, since the helper only assigns it to DataSource and then works through the combo.

Take a state table with the columns Codigo and Descripcion and zero rows. Under the present lines, CargaEstadosBDTransporte binds it, hides Codigo, captions Descripcion as "Estado", sets the width, and then fails on Rows[0]. Under the new lines the same binding and layout happen, Rows.Count is 0, the condition is false, and the method returns normally with the combo showing an empty list and no row selected by the loader.

Now take a table with two rows, say "1"/"Abierto" and "2"/"Cerrado". Today the first row is selected, so the combo displays "Abierto" and its value is "1". With the helper, Rows.Count is 2, the condition holds, and the same Rows[0] is assigned, giving the same text and value. The header texts also carry over: "Estado" for the three state lists and "Cálculo" for the payroll one.

One small difference lies in the inventory loader, which today sets DisplayMember before ValueMember while the shared sequence sets ValueMember first. Both are assigned after DataSource and before any row is selected, so I see no way for the order to change the final result, and the other three loaders already use the order I am keeping. The remark about the opposite order goes, since it stops being true.

I do not cover a null result or a table lacking the expected columns. Both would still fail at the layout statements, before selection is reached, and both mean the business call is broken, not that there is nothing to list. Swallowing them would hide a real fault behind an empty combo, whereas zero rows is a legitimate answer that the neighbouring code already accepts.

What remains to check is how the forms read these combos when nothing is selected. A caller that converts the selected value directly could meet a null at that later point, for instance when it filters or saves. That is probably no worse than failing while loading, and it is the state callers of the guarded loaders already have to live with, but a glance at the four forms is sensible. The comments beside the loaders also need to state the empty case instead of a promise of at least one row.

A test should pin down both sides for the shared sequence: with an empty two-column table, loading does not throw, Codigo is hidden, Descripcion carries the requested caption and SelectedRow is null on a fresh combo; with one or more rows, SelectedRow is the first row and its value is that row's Codigo. Because the four loaders construct their business objects themselves, exercising them individually needs a data source behind them, so checking that each passes the right header text may have to be done on the forms.

@@ -2,7 +2,9 @@
  * Fills combo controls with option lists, either fetched from a business-layer object created
  * fresh in each call or built in place as a small DataTable of fixed code/text pairs. Every method
  * follows the same pattern: bind the data, name the value and display columns, hide the code
- * column, set the header and widen the visible column to the control, then select the first row.
+ * column, set the header and widen the visible column to the control, then select the first row
+ * when there is one. A list fetched from the business layer may be empty, and then no row is
+ * selected. EnlazarCodigoDescripcion holds these steps for the loaders that share them.
  * The methods share no state and can be called in any order. The ones that filter by company read
  * its id from clsDatosGlobales at call time.
  */
@@ -60,41 +62,26 @@
             if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
         }
         /// <summary>
-        /// Display and value members are set in the opposite order from the other methods. Rows[0]
-        /// is selected without a count check, so this relies on CargarEstadosTomaInventario
-        /// returning at least one row.
+        /// Binds the inventory-count states returned for pConTodos. If the call returns no rows,
+        /// the combo is left with an empty list and nothing selected.
         /// </summary>
         public static void CargarEstadosTomaInventario(cboCombo pCboControl, bool pConTodos)
         {
             clsTomasInventario oTomasInventario = new clsTomasInventario();
 
-            pCboControl.DataSource = oTomasInventario.CargarEstadosTomaInventario(pConTodos);
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estado";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarCodigoDescripcion(pCboControl, oTomasInventario.CargarEstadosTomaInventario(pConTodos), "Estado");
         }
 
         /// <summary>
         /// Takes no flag, so the list is whatever CargarTiposCalculo returns. The first row is
-        /// selected without a count check.
+        /// selected, or none when the list is empty.
         /// </summary>
         public static void CargarTiposCalculosRubros(cboCombo pCboControl)
         {
 
             clsRubrosPlanilla oRubrosPlanilla = new clsRubrosPlanilla();
 
-            pCboControl.DataSource = oRubrosPlanilla.CargarTiposCalculo();
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Cálculo";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarCodigoDescripcion(pCboControl, oRubrosPlanilla.CargarTiposCalculo(), "Cálculo");
         }
 
 
@@ -197,38 +184,24 @@
         }
 
         /// <summary>
-        /// Binds the transport database states for pConTodos. The first row is selected without a
-        /// count check, so the call must return at least one row.
+        /// Binds the transport database states for pConTodos. The first row is selected, or none
+        /// when the call returns an empty list.
         /// </summary>
         public static void CargaEstadosBDTransporte(cboCombo pCboControl, bool pConTodos)
         {
             clsBDTransporte oBases = new clsBDTransporte();
 
-            pCboControl.DataSource = oBases.CargarEstadosBDTransporte(pConTodos);
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estado";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            pCboControl.SelectedRow = pCboControl.Rows[0];
-        }
-        /// <summary>
-        /// Same pattern as the transport states, using the dispatch business class. The first row
-        /// is selected unconditionally.
+            EnlazarCodigoDescripcion(pCboControl, oBases.CargarEstadosBDTransporte(pConTodos), "Estado");
+        }
+        /// <summary>
+        /// Same pattern as the transport states, using the dispatch business class. An empty list
+        /// likewise leaves nothing selected.
         /// </summary>
         public static void CargaEstadosBDDespachos(cboCombo pCboControl, bool pConTodos)
         {
             clsBDDespachos oDespachos = new clsBDDespachos();
 
-            pCboControl.DataSource = oDespachos.CargarEstadosBDDespachos(pConTodos);
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estado";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-
-            pCboControl.SelectedRow = pCboControl.Rows[0];
+            EnlazarCodigoDescripcion(pCboControl, oDespachos.CargarEstadosBDDespachos(pConTodos), "Estado");
         }
         
         /// <summary>
@@ -393,5 +366,27 @@
             // Twelve month rows are always added, so the count check here is always true.
             if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
         }
+
+        /// <summary>
+        /// Binds a list that carries the "Codigo" and "Descripcion" columns: the code is the value
+        /// and stays hidden, the description is shown under pTitulo and is as wide as the control.
+        /// The layout lines run after DataSource is set because they address the columns of the
+        /// bound data by name, which works even when it has no rows.
+        /// </summary>
+        /// <param name="pCboControl">Combo that receives the list.</param>
+        /// <param name="pDatos">Data to bind, as returned by the business layer.</param>
+        /// <param name="pTitulo">Header text of the description column.</param>
+        private static void EnlazarCodigoDescripcion(cboCombo pCboControl, object pDatos, string pTitulo)
+        {
+            pCboControl.DataSource = pDatos;
+            pCboControl.ValueMember = "Codigo";
+            pCboControl.DisplayMember = "Descripcion";
+            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
+            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = pTitulo;
+            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+
+            // The business layer may return no rows, and then there is no Rows[0] to select.
+            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+        }
     }
 }
